The mileage assignment window spells out the same logic more than once. The save button and the question asked on closing each carry their own validate, save or show errors sequence, and the rule for when saving is possible is repeated as well. Filling and blanking the article fields is written twice, and both constructors repeat the same setup. A change to one copy can easily miss the other, so the two ways of saving could drift apart. Each of these rules should exist once, with no change in what users or callers of the window experience.

The window has two ways to store a new mileage: the save button and the question that appears on closing. Both do the same work today. Each declares an errorMessage set to null, passes it by ref to IsValid, and on success calls Save and sets Saved to true. On failure each hands the message to PopupControls.ShowValidationErrorPopup. Only the last step differs: the button calls Close on success, while the closing path sets e.Cancel to true on failure.

That is a real weakness, because the order of these steps matters. Saved has to be true before Close runs, since the closing question is guarded by !Saved. If someone later adds a step to the save, or changes when Saved is set, they have to find both copies. Nothing in either place says that the other repeats the same steps, and a missed copy would only show up as a window that behaves differently depending on how the user leaves it.

The condition for saving is split in the same way. CanSave tests !_isReadOnly && _singleMode before it looks at the article and the text, and the closing path tests the same pair after a Yes. The two conditions as a whole are not equal, though: CanSave also wants a selected article and a non-empty new value, and the closing path leaves those to validation. So only the common pair should be shared. I give it a small property, SavingAllowed, next to the _isReadOnly field it depends on.

Sharing the whole CanSave condition would look tidier but would be wrong. With an editable form, single mode and an empty new-value box, a Yes today goes to IsValid, and a rejection there shows the popup and keeps the window open. If the closing path demanded non-empty text first, the same Yes would skip validation and let the window close without saving. The user would lose the warning, so that part of the difference has to survive.

For the save itself I introduce TrySave, which validates, saves and sets Saved, or shows the popup, and returns whether the save went through. The button then reads as one decision: if TrySave succeeds, call Close. I keep Close out of TrySave on purpose. The closing path runs while the window is already closing, and calling Close from there is something WPF does not permit, so each caller must decide for itself what success means for the window.

The closing handler mixes the dialogue, the meaning of the answers and the cancel flag in nested branches. I move the first two into ConfirmClosing, which answers a single question: may the window close. A Yes with saving allowed returns whatever TrySave returns, and every other case returns whether the answer was something other than Cancel. In its try block the handler keeps only the outer guard and the assignment to e.Cancel.

Inside the handler I write an if that sets e.Cancel to true, rather than assigning the negated result directly. Today the flag is only ever raised there, never lowered. A direct assignment would set it to false when the window may close, which would overwrite a cancellation already requested by another subscriber to the same event. That is probably a rare arrangement, but keeping the one-way assignment costs nothing.

Take a concrete run: ShowSaveQuestionOnClosing is true, Saved is false, _isReadOnly is false, _singleMode is true, and the user answers Yes while IsValid rejects the input. At present the inner else shows the popup and sets e.Cancel to true. With the new code TrySave shows the same popup and returns false, ConfirmClosing returns that false, and the handler sets e.Cancel to true. If IsValid accepts instead, both versions call Save, set Saved to true and leave e.Cancel alone.

Now take Yes with _isReadOnly true, as when another user holds the article. Today the first condition fails, the answer is not Cancel, and nothing happens, so the window closes without saving. In ConfirmClosing the first condition fails as well, and the comparison with Cancel yields true, so the window closes too. No ends the same way, while Cancel yields false and keeps the window open. The dialogue gets the same translation keys, configuration and default of MessageBoxResult.None.

Exceptions need a look, because work moves into called methods. If Save throws from the button, Close is not reached and Saved stays false, both now and afterwards, and the exception still arrives at the catch of the click handler. On the closing path an exception from Save or from the popup leaves before e.Cancel is touched, as it does today. For that reason TrySave and ConfirmClosing have no try block of their own; swallowing an error there would alter the outcome.

The article fields are the second kind of repetition. SelectArticle fills the name, number and old mileage with null-tolerant expressions, and ClearUI sets the same three boxes to null by hand. SelectArticle already handles a null article, so the blanking in ClearUI is just its null case. I move the three assignments into ShowArticle, and ClearUI calls it with null. The new-value box stays in ClearUI, because SelectArticle does not touch that box and must not begin to wipe it.

With values: for an article named Van with number A1 and a mileage of 1500, the boxes receive Van, A1 and the text of 1500 under both versions. For null, the conditional accesses give null twice and the ternary gives null for the old mileage, which is exactly what ClearUI assigns now. Both methods still call ReleaseWindow before they replace SelectedArticle, so the order around the lock is not disturbed.

The constructors repeat InitializeComponent and Initialize. The one that takes an article can chain to the one that does not and then call SelectArticle. The order stays the same, because a chained constructor finishes before the body runs, and SelectArticle still finds everything Initialize creates. The process controller constructs the window with a manager, an article and true, and afterwards reads Saved; both signatures and that property remain as they are, so it compiles and behaves as before.

A test should pin down the closing answers across the combinations of read-only and single mode, since that is where branches are being rearranged: Yes with valid input, Yes with rejected input, Yes on a read-only form, No, and Cancel. It should also check that the button closes only after a successful save and that Saved is already true at that point, so no question follows. The dialogue and popup are static calls, so such checks probably need a manual pass or UI automation.

@@ -76,11 +76,10 @@
         }
 
         public ArticleMileAgeAssignmentHandler(IArticleChooseManager articleChooseManager, ArticleInstance article, bool singleMode)
-        {
-            InitializeComponent();
-            Initialize(articleChooseManager, singleMode);
-            // Selecting must come after Initialize, because SelectArticle needs the sync object
-            // and the data collection created there.
+            : this(articleChooseManager, singleMode)
+        {
+            // Selecting must come after the chained constructor, because SelectArticle needs the
+            // sync object and the data collection created by Initialize.
             SelectArticle(article);
         }
 
@@ -136,7 +135,7 @@
         /// </summary>
         private void CanSave(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !_isReadOnly && _singleMode && SelectedArticle != null && !string.IsNullOrEmpty(TextBoxMileageNewValue.Text);
+            e.CanExecute = SavingAllowed && SelectedArticle != null && !string.IsNullOrEmpty(TextBoxMileageNewValue.Text);
         }
 
         #endregion
@@ -148,6 +147,12 @@
         private bool _isReadOnly = true;
 
         /// <summary>
+        /// The part of the save condition shared by the save command and the closing question: an
+        /// editable form in single mode. It says nothing about the entered value.
+        /// </summary>
+        private bool SavingAllowed => !_isReadOnly && _singleMode;
+
+        /// <summary>
         /// The notice is shown only for a read-only form with a non-empty message; every other call
         /// hides it.
         /// </summary>
@@ -173,19 +178,11 @@
         {
             try
             {
-                string errorMessage = null;
-
-                // On success the window closes with Saved set; otherwise the collected messages
-                // appear in a popup and the window stays open.
-                if (IsValid(ref errorMessage))
-                {
-                    Save();
-                    Saved = true;
+                // On success the window closes with Saved set; otherwise TrySave has shown the
+                // collected messages in a popup and the window stays open.
+                if (TrySave())
+                {
                     Close();
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                 }
             }
             catch (Exception exc)
@@ -219,12 +216,7 @@
             ReleaseWindow();
             SelectedArticle = article;
 
-            TextBoxArticle.Text = article?.Summary?.Name;
-            TextBoxArticleNumber.Text = article?.ArticleNumber;
-            // Mileage is only read for a non-null article; a null article blanks all three fields.
-            TextBoxMileageOldValue.Text = article == null
-                ? null
-                : article.Mileage.ToString();
+            ShowArticle(article);
 
             GridSavedInfo.Visibility = Visibility.Collapsed;
             LockWindow();
@@ -273,14 +265,67 @@
             StoringProcessor.HandleStorable(SelectedArticle);
         }
 
+        /// <summary>
+        /// Validates and saves, for the save button as well as for the closing question. Returns
+        /// true with Saved set when the article was handed over for storing; on invalid input it
+        /// shows the collected messages and returns false. It never closes the window itself,
+        /// because it may run while the window is already closing.
+        /// </summary>
+        private bool TrySave()
+        {
+            string errorMessage = null;
+
+            if (!IsValid(ref errorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
+                return false;
+            }
+
+            Save();
+            Saved = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save before closing and returns whether the window may close.
+        /// </summary>
+        private bool ConfirmClosing()
+        {
+            var translations = _dataCollection.Configuration.TranslationCollection;
+            MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, translations.GetTranslation("QuestionCloseAndSave"), translations.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
+
+            // Yes saves only where saving is allowed, and invalid input then keeps the window
+            // open.
+            if (result == MessageBoxResult.Yes && SavingAllowed)
+            {
+                return TrySave();
+            }
+
+            // Otherwise the window closes without saving, unless the user cancelled.
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills the three display fields from the article; a null article blanks all of them. The
+        /// new-value box is left alone.
+        /// </summary>
+        private void ShowArticle(ArticleInstance article)
+        {
+            TextBoxArticle.Text = article?.Summary?.Name;
+            TextBoxArticleNumber.Text = article?.ArticleNumber;
+            // Mileage is only read for a non-null article.
+            TextBoxMileageOldValue.Text = article == null
+                ? null
+                : article.Mileage.ToString();
+        }
+
         private void ClearUI()
         {
             ReleaseWindow();
             SelectedArticle = null;
 
-            TextBoxArticle.Text = null;
-            TextBoxArticleNumber.Text = null;
-            TextBoxMileageOldValue.Text = null;
+            ShowArticle(null);
             TextBoxMileageNewValue.Text = null;
         }
         #endregion
@@ -363,26 +408,7 @@
                 // a close that follows ButtonSave_Click goes straight through.
                 if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
                 {
-                    MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
-                    // Yes saves only for an editable form in single mode; otherwise the window
-                    // closes without saving, as it does on No. Invalid input shows the errors and
-                    // cancels the close, and Cancel keeps the window open.
-                    if (result == MessageBoxResult.Yes && !_isReadOnly && _singleMode)
-                    {
-                        string errorMessage = null;
-
-                        if (IsValid(ref errorMessage))
-                        {
-                            Save();
-                            Saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (result == MessageBoxResult.Cancel)
+                    if (!ConfirmClosing())
                     {
                         e.Cancel = true;
                     }
